Run accepts input that it cannot honour. An empty or null mutex name gives an unnamed mutex, so launchers that should exclude each other run side by side without any warning. A blank process path or a null argument fails only once the mutex is held, possibly after a long wait, and the error does not name the bad parameter. An argument containing a NUL character can silently cut the child's command line short. All of these should be refused with an ArgumentException naming the parameter, before any mutex is created. Valid calls, including null args, must behave as they do now.

Run exists to keep two launchers that share a mutex name from running their children at the same time. It passes mutexName straight to new Mutex(false, mutexName). For a null or empty string, .NET does not complain; it creates an unnamed mutex that is private to that one object. Each launcher then acquires its own lock immediately, and the exclusion the caller asked for is gone without any sign of it. This is the worst of the cases, because everything appears to work.

The other bad inputs do fail, but late. processPath is first used when it is assigned to StartInfo.FileName, and the argument string is built just after that, both inside the block that ends by releasing the mutex. A caller with a long timeoutMillis can therefore wait for another launcher's child to finish, only to learn that its own request could never have worked. An empty path then surfaces as an InvalidOperationException from process.Start, and a null entry in args as a NullReferenceException from a.Length inside the lambda. Neither says which parameter of Run was wrong.

A NUL character inside an argument is quieter. Apart from an empty entry, the quoting test looks only for a space, a tab or a quote, so the NUL passes through untouched into Arguments. Native process creation on Windows takes the command line as a NUL-terminated string, so the child probably sees nothing after that point, including later arguments that were perfectly good. No quoting can carry a NUL across, so refusing it is the only honest answer.

I want all of these checks at the top of Run, ahead of the mutex. For the arguments, I move the joining and quoting into a private BuildArguments and call it before the lock, so that the check on each entry sits beside the code that depends on it. The alternative is to leave the joining where it is and add a separate loop at the top, but then the rule about what an entry may contain lives away from the quoting that relies on it. The quoting expression itself stays as it is.

Take mutexName "" with processPath "tool.exe". At present two such launchers each get a private mutex and both start tool.exe; with the new checks each gets an ArgumentException for mutexName and nothing starts. Take args of "copy" followed by null. At present that throws a NullReferenceException while the mutex is held; afterwards it is an ArgumentException for args that reports index 1, thrown before the mutex exists. Valid input such as "a b" followed by "c" still produces "a b" in quotes, then a space and c.

Some neighbouring inputs must not be caught by accident. A null args array still means no arguments: BuildArguments returns an empty string, which is also the default value of Arguments. An empty string as an entry is legitimate and still becomes a pair of quotes, so the check must look for null and not for emptiness. A mutex name made only of spaces is a real name that other launchers can share, so I use IsNullOrEmpty there. A path made only of whitespace cannot name an executable, so IsNullOrWhiteSpace suits that one. I do not test whether the file exists, because a bare name may be resolved through the search path.

The signature of Run does not change, so the call in Program, which passes mutexName, timeout, process and args, compiles as before. What does change for a caller is the exception type on bad input, and an empty mutex name now stops the launch. Whether Program handles ArgumentException in a friendly way still has to be checked. The documentation comment should state the new exception, since it is now part of the contract.

Tests should pin the exception's ParamName for a null and an empty mutex name, a blank path, a null entry and an entry with a NUL. One test should hold the named mutex on another thread and pass a blank path with an infinite timeout, to show that the refusal comes without waiting. Another should confirm that null args and an empty-string entry are still accepted.

@@ -11,13 +11,33 @@
         /// <summary>
         /// Runs a process if the mutex can be acquired.
         /// Waits for the process to exit.
+        /// Unusable input is refused before the mutex is created.
         /// </summary>
         /// <param name="mutexName">Mutex to acquire.</param>
         /// <param name="timeoutMillis">Timeout for attempting to acquire mutex, in milliseconds.</param>
         /// <param name="processPath">Path to executable to spawn.</param>
         /// <param name="args">String of arguments for the process to spawn.</param>
+        /// <exception cref="ArgumentException">
+        /// The mutex name is empty, the path is blank, or an argument is null or contains a NUL character.
+        /// </exception>
         public static void Run(string mutexName, int timeoutMillis, string processPath, string[] args)
         {
+            // An empty name would create an unnamed mutex. No other launcher can see such a mutex,
+            // so nothing would be locked.
+            if (string.IsNullOrEmpty(mutexName))
+            {
+                throw new ArgumentException("Mutex name must not be empty", nameof(mutexName));
+            }
+
+            // The path and the arguments are checked here, so that a bad one fails at once and not
+            // after waiting for the mutex.
+            if (string.IsNullOrWhiteSpace(processPath))
+            {
+                throw new ArgumentException("Process path must not be blank", nameof(processPath));
+            }
+
+            string arguments = BuildArguments(args);
+
             // The lock is not owned at creation, so only a successful wait below grants it. Other
             // launchers using the same name see this mutex.
             using (var mutex = new Mutex(false, mutexName))
@@ -46,13 +66,7 @@
                     using (var process = new Process())
                     {
                         process.StartInfo.FileName = processPath;
-                        // Null means no arguments beyond the path, so Arguments stays empty. An
-                        // argument with a space, tab or quote is quoted, so the child gets it whole.
-                        if (args != null)
-                        {
-                            process.StartInfo.Arguments = string.Join(" ", args.Select(a => a.Length > 0 && a.IndexOfAny(new[] { ' ', '\t', '"' }) < 0 ? a
-                                : "\"" + Regex.Replace(Regex.Replace(a, @"(\\*)""", @"$1$1\"""), @"(\\+)$", "$1$1") + "\""));
-                        }
+                        process.StartInfo.Arguments = arguments;
 
                         process.Start();
                         // The mutex stays held for the whole life of the child. Another launcher with
@@ -66,5 +80,26 @@
                 }
             }
         }
+
+        private static string BuildArguments(string[] args)
+        {
+            // Null means no arguments beyond the path.
+            if (args == null)
+            {
+                return string.Empty;
+            }
+
+            // A NUL character can end the command line early, and the child would then silently
+            // lose everything after it.
+            int badIndex = Array.FindIndex(args, a => a == null || a.IndexOf('\0') >= 0);
+            if (badIndex >= 0)
+            {
+                throw new ArgumentException("Argument at index " + badIndex + " is null or contains a NUL character", nameof(args));
+            }
+
+            // An argument with a space, tab or quote is quoted, so the child gets it whole.
+            return string.Join(" ", args.Select(a => a.Length > 0 && a.IndexOfAny(new[] { ' ', '\t', '"' }) < 0 ? a
+                : "\"" + Regex.Replace(Regex.Replace(a, @"(\\*)""", @"$1$1\"""), @"(\\+)$", "$1$1") + "\""));
+        }
     }
 }
